The auto-maintenance settings hold a day, hour and minute for reboot, shutdown and start-up, but they cannot say when any of these happens next. Anyone who wants to show or check that date has to decode the day numbers alone, including Sunday as 7 and -1 for an unused action. The start-up day does not even state its range. For a given moment, the settings should give the next reboot, shutdown and start-up, or nothing when that action is off or its values make no sense. Existing properties, accepted values and the saved JSON must stay as they are.

Today this class is a plain holder. AutoRebootMinute, AutoShutdownMinute and AutoStartUpMinute each hand a private int back and forth, and the day properties do the same. The only knowledge about what the numbers mean sits in comments: 0 for any day, 1 to 6 for Monday to Saturday, 7 for Sunday. No code in the class turns that into a date, so whoever needs one must reimplement the coding from the comment text.

That coding is easy to get wrong in .NET. DayOfWeek runs from Sunday as 0 to Saturday as 6, so Monday to Saturday line up by luck while the two ends do not. A direct cast of 7 matches no day, and a direct cast of 0 turns "any day" into Sunday. Both mistakes compile, and both go unnoticed until somebody configures exactly those values. I want the translation in one place, beside the fields it belongs to.

There is also a value the comments do not mention. Callers set AutoShutdownDay and AutoStartUpDay to -1 while giving the reboot a real day, which probably means that no shutdown or start-up is planned. The comment on intAutoRebootDay says other values are not rejected, and the one on intAutoStartUpDay admits that its range is only presumed. A date calculation has to take a position on both points.

My position is that a day outside 0 to 7 gives no date. For -1 that is the natural reading, and for something like 9 it is better than inventing a weekday. I treat an hour outside 0 to 23 or a minute outside 0 to 59 the same way, because AddHours(25) would otherwise slide silently into the following day. The result is a nullable DateTime, so "nothing planned" is an ordinary answer and not an exception.

The alternative is to reject bad values in the setters. I decide against it, since -1 is a value callers rightly pass today, and a range check would either break them or need a special case. Throwing while a configuration is being filled in or loaded would also be a new behaviour that nobody asks for. The setters therefore stay as permissive as they are, and only the calculation judges the values.

I also choose methods over read-only properties. Callers attach this object to a JSON configuration model, and a public getter such as a next reboot date would probably be picked up by the serializer and written out with the settings. Methods taking a DateTime avoid that, and the shared day codes can be private constants, which do not widen the public surface either. Passing the moment in, instead of reading DateTime.Now inside, also keeps the answers repeatable.

The three actions share one private helper, GetNextOccurrence, which takes the day, hour, minute and starting moment. GetNextShutdown and GetNextStartUp pass their fields straight through. GetNextReboot first looks at booAutoRebootEnable, because the reboot has an on/off flag; when the flag is false the answer is null whatever the day says. I do not let that flag influence the other two, since its comment speaks only of auto-reboot.

Inside the helper I build a candidate on the starting date at the configured time. For a specific weekday I move it forward by zero to six days until the weekday matches, mapping 7 to DayOfWeek.Sunday first. If the candidate is still not later than the starting moment, I add one day for the any-day code or seven for a weekday. Since the candidate is never on an earlier date than the start, one such step is always enough.

Take the reboot with day 2, hour 2, minute 0 and the flag set, asked on Wednesday 15 May 2024 at 10:00. At present the object can only return those separate numbers. With the calculation, the candidate starts at 02:00 on the 15th, moves six days and gives Tuesday 21 May at 02:00. With day 0, hour 7 and minute 5, the same question gives Thursday 16 May at 07:05, because 07:05 on Wednesday has already passed.

The boundary deserves a deliberate choice. I return a moment strictly later than the one given, so asking at exactly 02:00 on Tuesday 21 May yields 28 May. That lets someone walk through the schedule by feeding each answer back in, without getting stuck on the same date. The Kind of the given DateTime is carried along, because Date and the Add methods keep it. The arithmetic is on the wall clock, so I make no correction for daylight saving changes. A start within days of DateTime.MaxValue can overflow, which I accept.

The comments have to follow. Those on the reboot day, the enable flag and the shutdown day should say when there is no next date. The start-up day needs more, because its range stops being a guess: it uses the same coding as AutoRebootDay, and the public property should spell that out. That the device reads the start-up day this way, and takes 0 as daily, is my inference from the neighbouring fields and still has to be checked against the device's own description.

Tests should pin the places where the coding is awkward: day 7 asked on a Saturday gives the next day, day 0 gives today or tomorrow depending on the time, and a matching weekday gives today before the configured time and next week at or after it. Others should cover -1, 8, hour 24 and minute 60 giving null, and a disabled reboot with otherwise valid values. One more check should serialize the object and confirm that the JSON carries no new members.

@@ -8,7 +8,16 @@
     public class AutoMaintain
     {
         /// <summary>
-        /// 0 means any day, 1 to 6 Monday to Saturday, and 7 Sunday; other values are not rejected.
+        /// Day code of an action that runs on any day
+        /// </summary>
+        private const int intAnyDay = 0;
+        /// <summary>
+        /// Day code of Sunday, the highest one; DayOfWeek counts Sunday as 0 instead
+        /// </summary>
+        private const int intSunday = 7;
+        /// <summary>
+        /// 0 means any day, 1 to 6 Monday to Saturday, and 7 Sunday; other values are not rejected,
+        /// but they give no next reboot.
         /// </summary>
         private int intAutoRebootDay;
         /// <summary>
@@ -21,7 +30,7 @@
         }
         private bool booAutoRebootEnable;
         /// <summary>
-        /// Enable auto-reboot
+        /// Enable auto-reboot; while this is false there is no next reboot
         /// </summary>
         public bool AutoRebootEnable
         {
@@ -50,11 +59,24 @@
             set { this.intAutoRebootMinute = value; }
         }
         /// <summary>
+        /// First reboot later than the given time; null when auto-reboot is disabled or its day,
+        /// hour or minute is out of range
+        /// </summary>
+        public DateTime? GetNextReboot(DateTime after)
+        {
+            if (!this.booAutoRebootEnable)
+            {
+                return null;
+            }
+            return GetNextOccurrence(this.intAutoRebootDay, this.intAutoRebootHour, this.intAutoRebootMinute, after);
+        }
+        /// <summary>
         /// Uses the same day coding as AutoRebootDay.
         /// </summary>
         private int intAutoShutdownDay;
         /// <summary>
         /// Auto shutdown daly(0 meas any day) 1－6: Monday to Saturda; 7: Sunday
+        /// Any other value, such as -1, gives no next shutdown
         /// </summary>
         public int AutoShutdownDay
         {
@@ -80,12 +102,19 @@
             set { this.intAutoShutdownMinute = value; }
         }
         /// <summary>
-        /// The range is not stated here; presumably it follows the other day fields, but nothing in
-        /// this class enforces it.
+        /// First shutdown later than the given time; null when its day, hour or minute is out of range
+        /// </summary>
+        public DateTime? GetNextShutdown(DateTime after)
+        {
+            return GetNextOccurrence(this.intAutoShutdownDay, this.intAutoShutdownHour, this.intAutoShutdownMinute, after);
+        }
+        /// <summary>
+        /// Uses the same day coding as AutoRebootDay; other values are not rejected.
         /// </summary>
         private int intAutoStartUpDay;
         /// <summary>
-        /// Auto startup day
+        /// Auto startup day (0 means any day) 1-6: Monday to Saturday; 7: Sunday
+        /// Any other value, such as -1, gives no next startup
         /// </summary>
         public int AutoStartUpDay
         {
@@ -110,6 +139,34 @@
             get { return this.intAutoStartUpMinute; }
             set { this.intAutoStartUpMinute = value; }
         }
+        /// <summary>
+        /// First startup later than the given time; null when its day, hour or minute is out of range
+        /// </summary>
+        public DateTime? GetNextStartUp(DateTime after)
+        {
+            return GetNextOccurrence(this.intAutoStartUpDay, this.intAutoStartUpHour, this.intAutoStartUpMinute, after);
+        }
+        /// <summary>
+        /// First time later than "after" that matches the day code, hour and minute
+        /// </summary>
+        private static DateTime? GetNextOccurrence(int day, int hour, int minute, DateTime after)
+        {
+            if (day < intAnyDay || day > intSunday || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+            DateTime next = after.Date.AddHours(hour).AddMinutes(minute);
+            if (day != intAnyDay)
+            {
+                DayOfWeek dayOfWeek = day == intSunday ? DayOfWeek.Sunday : (DayOfWeek)day;
+                next = next.AddDays(((int)dayOfWeek - (int)next.DayOfWeek + 7) % 7);
+            }
+            if (next <= after)
+            {
+                next = next.AddDays(day == intAnyDay ? 1 : 7);
+            }
+            return next;
+        }
     }
 
 }
